RenderParams converts single points between the drawing and the control, but it cannot convert an area. Any code that needs the pixels a rectangular part covers, or the part of the drawing a pixel region stands for, has to convert corners itself and allow for the two y axes running in opposite directions. There is also no way to ask which part of the drawing the canvas currently shows, or whether a given part lies in it. Please support all of this for rectangles, counting parts that only touch the canvas edge, and flat ones, as shown. Point conversions must keep their results.

ToScreen and ToDrawing are exact inverses for one point, and each takes an X and a Y and returns a PointF. The params also hold TotalCanvasWidth and TotalCanvasHeight, so everything needed to say what the canvas covers is already there, but nothing combines it. Callers are left to do their own arithmetic: RenderControl already works out mouse positions from the margins and the scale by hand. Areas are the next thing such code needs, for redrawing a region or skipping something that is out of view.

The trap is the y axis. ToScreen subtracts the scaled y from TotalCanvasHeight less MarginPixelsTop, so a larger drawing y gives a smaller pixel y. A RectangleF takes its Y as the smallest y, which is the upper edge in pixels but the lower edge in the drawing. Converting the rectangle's own corner and scaling its size therefore puts the result on the wrong side of that corner. I take a canvas of 400 by 300 with a side margin of 20, MarginPixelsTop of 30, the origin at (0, 0) and a scale of 2. For the drawing rectangle at (10, 20), 50 wide and 30 high, the present ToScreen gives (40, 230) for its first corner, and a caller who scales the size gets pixels 230 to 290 downwards. The opposite corner (60, 50) is really at (140, 170), so the rectangle should be X 40, Y 170, width 100, height 60.

I convert two opposite corners with the existing point methods and build the rectangle from the smaller and larger coordinates. That keeps the formula in one place: if the mapping ever changes, the rectangle versions follow. Writing out the flipped formula for Y and Height separately would be a little shorter at run time, but it would be another copy of the arithmetic to keep in step. Overloads of ToScreen and ToDrawing read naturally beside the point versions, and since the existing ones take two floats, no present call can bind differently. The min and max come from Math, which needs the System import.

The visible part is then the whole canvas, from pixel (0, 0) to the canvas size, sent through the rectangle form of ToDrawing. In the same example pixel (0, 0) is drawing point (-10, 135) and pixel (400, 300) is (190, -15), so the canvas shows X -10, Y -15, width 200, height 150. I include the margins deliberately, because a drawing point that falls in the margin still has a pixel on the canvas. I make it a computed property and not a stored one, since all the values it rests on are settable and a stored copy could go stale.

For the question whether a part is in view, RectangleF.IntersectsWith looks like the ready answer, but its comparisons are strict. A horizontal line has a rectangle of height 0, and one lying at y 135 in the example would be reported as outside although it sits on the canvas edge. I compare the edges inclusively instead, so that line counts as shown, while a rectangle starting at x 200 does not, because 200 is beyond 190. When this is used to skip drawing, a wrong yes costs little and a wrong no loses a line.

Some inputs need thought. A scale of 0 already makes ToDrawing divide by zero, which yields infinities or NaN in float arithmetic and no exception; the rectangle form inherits that, and I leave it so, as no sensible area exists. A rectangle with a negative width or height comes out of the conversions the right way round, because the corners are sorted, but the visibility check takes its edges as they are, so it expects an ordinary rectangle.

Tests should pin the two worked examples, a round trip of a rectangle through both conversions within a small tolerance, since width is found by subtraction in floats, and a case with a nonzero Origin. For visibility they should cover a part inside, one beyond each side, one touching an edge and a line of zero height on the edge. The existing point results deserve a check as well, though their expressions stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ZALDETIA.Controls.RenderControl
@@ -32,6 +33,15 @@
         public float TotalCanvasHeight { get; set; }
         public PointF Origin { get; set; }
 
+        /// <summary>
+        /// The part of the drawing that the whole canvas covers, margins included.
+        /// Its Y is the lower edge, as a drawing's y runs upwards.
+        /// </summary>
+        public RectangleF VisibleArea
+        {
+            get { return ToDrawing(new RectangleF(0f, 0f, TotalCanvasWidth, TotalCanvasHeight)); }
+        }
+
         public bool BlackOnWhite { get; set; }
         public bool WireOnly { get; set; }
         public bool Smoothing { get; set; }
@@ -55,6 +65,14 @@
         }
 
         /// <summary>
+        /// The control pixels that a drawing rectangle covers. The Y of Area is its lower edge.
+        /// </summary>
+        public RectangleF ToScreen(RectangleF Area)
+        {
+            return Spanning(ToScreen(Area.Left, Area.Top), ToScreen(Area.Right, Area.Bottom));
+        }
+
+        /// <summary>
         /// The drawing point of a control pixel.
         /// </summary>
         public PointF ToDrawing(float X, float Y)
@@ -62,5 +80,30 @@
             return new PointF(Origin.X + (X - MarginPixelsSide) / PixelsPerUnitOfMeasurment,
                 Origin.Y + (TotalCanvasHeight - MarginPixelsTop - Y) / PixelsPerUnitOfMeasurment);
         }
+
+        /// <summary>
+        /// The drawing rectangle under a rectangle of control pixels. The Y of the result is its lower edge.
+        /// </summary>
+        public RectangleF ToDrawing(RectangleF Pixels)
+        {
+            return Spanning(ToDrawing(Pixels.Left, Pixels.Top), ToDrawing(Pixels.Right, Pixels.Bottom));
+        }
+
+        /// <summary>
+        /// Whether any of a drawing rectangle lies on the canvas. Touching the edge counts,
+        /// and so does a rectangle without width or height.
+        /// </summary>
+        public bool IsVisible(RectangleF Area)
+        {
+            RectangleF oShown = VisibleArea;
+            return Area.Left <= oShown.Right && Area.Right >= oShown.Left
+                && Area.Top <= oShown.Bottom && Area.Bottom >= oShown.Top;
+        }
+
+        private static RectangleF Spanning(PointF A, PointF B)
+        {
+            return RectangleF.FromLTRB(Math.Min(A.X, B.X), Math.Min(A.Y, B.Y),
+                Math.Max(A.X, B.X), Math.Max(A.Y, B.Y));
+        }
     }
 }
